When a tank dies it is pushed to a fixed depth (z = 0.1) so the wreck sits behind live tanks. When the tank relives, nothing puts it back, so a revived tank keeps the wreck's depth and may draw behind or fight for depth with other objects until some outside position update overwrites z. Reliving should put the tank back at the depth it had before it died. The death depth should also be settable per tank prefab in the inspector instead of being hard-coded. The default must stay 0.1 so existing prefabs behave as they do now.

Right now onDie reads transform.position, sets pos.z to the literal 0.1f and writes it back. The comment says only z changes and x and y stay where the tank died. onRelive clears isDie, zeroes mover.moveState and calls player.OnRelive(), but it never touches the transform. Whatever depth the tank had while alive is lost at death, and the relive path cannot restore it because nobody kept the value.

The cause is simple. The death depth is a one-way change. RoomManager sets the full position through the position setter when a tank is created, with z taken from the entity's y. So the live depth is whatever the server placed the tank at, and it is not always 0.1. For example, a tank placed at z = 0 dies and goes to z = 0.1. After onRelive it is still at 0.1. A tank at z = -0.2 behaves the same way: it becomes 0.1 and stays there after relive. With the change, the first tank returns to 0 and the second to -0.2, while x and y stay where they are at the moment of relive.

I record the depth in onDie, at the same spot where it is overwritten. I keep it in a protected aliveDepth field, with a hasAliveDepth flag next to it. On relive, a small helper writes only z back and then clears the flag. I considered restoring the whole position captured at death, but the dead tank could have been repositioned in x/y by the server or by SmoothMove in the meantime. Restoring only z matches what onDie changed and nothing more. I also considered computing the live depth again from tankEntity, but that ties the controller to one coordinate mapping that belongs to RoomManager. Remembering the value is more local and works for AI tanks as well.

The flag matters because isDie is a public field. Other code reads it and could in principle set it. If onRelive runs with isDie true but without onDie ever having recorded a depth, the helper does nothing instead of snapping the tank to a default z of 0. The flag is cleared after restoring, so a stale value cannot be reused by a later relive that was not preceded by a death. The existing isDie guards in onDie and onRelive already make repeated die or relive events no-ops, so aliveDepth cannot be overwritten by a second onDie with the wreck's own depth.

The hard-coded 0.1f becomes a public deathDepth field with an initializer of 0.1f, left visible in the inspector unlike the HideInInspector fields above it. Existing prefabs serialise no value for it yet, so they pick up the initializer and the death behaviour is unchanged. Only prefabs where someone sets a different value see a difference. Subclasses such as PlayerController and AiTankController inherit the field and the new behaviour without overriding anything, because neither onDie nor onRelive is virtual.

In onRelive I restore the depth before player.OnRelive(). That way any effect or animation the Player spawns on relive is positioned relative to the tank's real depth, not the wreck's. mover.moveState = 0 and the isDie reset keep their places.

The header comment describes what the controller is responsible for. I add one sentence there saying a dead tank moves to the configurable depth and gets its own depth back on relive. I also mend the comment in onDie so it mentions that the old z is kept. Nothing in the event registration, the fireIn calls or the callers' signatures changes.

A test should place a tank at z = -0.2, fire onDie for its id and check z equals deathDepth. It should then move the tank in x, fire onRelive and check that z is -0.2 again while x keeps the new value. A second case should set isDie to true directly, call onRelive and check z is untouched. A third should confirm that a fresh component has deathDepth equal to 0.1.

@@ -4,7 +4,8 @@
  * registered at Awake reach every tank, and each handler compares the event's id with playerID so
  * only the matching tank acts. requestFire casts locally (when isPlayer) and sends tankFire;
  * onTankFire replays the cast only on tanks that are not the main role, so the local tank does not
- * cast twice. All handlers are deregistered in OnDestroy.
+ * cast twice. All handlers are deregistered in OnDestroy. A dying tank is moved to deathDepth on z
+ * and gets the z it had before dying back when it relives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	public bool                 isDie;
 	[HideInInspector]
 	public SceneEntity      tankEntity;
+
+	/// <summary>
+	/// z a dead tank is moved to; the z it had while alive is kept and put back on relive.
+	/// </summary>
+	public float                deathDepth = 0.1f;
+
+	protected float             aliveDepth;
+	protected bool              hasAliveDepth;
 
 	/// <summary>
 	/// Setting position moves the tank at once, while destPosition hands the target to SmoothMove.
@@ -234,8 +243,10 @@
 		player.OnDie();
 		
 		Vector3 pos = transform.position;
-		// Only z changes; x and y stay where the tank died.
-		pos.z = 0.1f;
+		// Only z changes; x and y stay where the tank died. The old z is kept for onRelive.
+		aliveDepth = pos.z;
+		hasAliveDepth = true;
+		pos.z = deathDepth;
 		transform.position = pos;
 
 		stopTankSound();
@@ -250,7 +261,22 @@
 		mover.moveState = 0;
 
 		isDie = false;
+		restoreAliveDepth();
 		player.OnRelive();
+	}
+
+	void restoreAliveDepth()
+	{
+		// Nothing is put back when onDie never recorded a depth, e.g. isDie set from elsewhere.
+		if(!hasAliveDepth){
+			return;
+		}
+
+		// Only z is restored; x and y keep wherever the tank is now.
+		Vector3 pos = transform.position;
+		pos.z = aliveDepth;
+		transform.position = pos;
+		hasAliveDepth = false;
 	}
 
 	public void onSubHp(int id, bool subByAttack, float hp)
